"Evenly distribute" takes the start and end margins as typed without checking them. A negative margin, margins that together reach or pass the block length, or text that is not a number (which quietly reads as 0) all still replace the station grid with a layout that makes no sense. Bad margins should instead be reported and the current stations left untouched.

ApplyEvenDistribution passes `ReadDouble(_txtStartMargin.Text)` and `ReadDouble(_txtEndMargin.Text)` straight to `PileBlockMappingStore.BuildEvenStationTemplate`, then reloads the grid from the result. `ReadDouble` turns anything it cannot parse into 0, and it returns negative values unchanged. So the button gives no sign when a margin is unusable. On a 10 m source, typing "abc" as a start margin behaves like 0 and the user never learns the entry was ignored. Margins of 6 and 5 ask for piles inside a span of minus one metre. A start margin of -2 asks for piles before the block begins. What the builder does with such inputs is its own business and probably produces stations outside the block. The preview clamps t to 0..1, so those dots would pile up on the rectangle's edge rather than showing what went wrong. Because LoadTemplate clears and refills `_gridStations`, whatever stations the user had before are lost as well.

The check belongs in ApplyEvenDistribution, before the builder is called. The builder is shared code with other callers, and this form is where the user can be told which box is wrong. I won't make ReadDouble stricter. It also reads the pile size boxes and the grid cells, where a blank or 0 is a deliberate value. Changing it would alter the save path, which this task does not touch. Instead, a small static helper reads both margin strings, hands back the parsed values, and returns a message for the first problem, or null. A second helper does the parse with the same invariant-then-current-culture order as ReadDouble. It treats blank as 0 and reports text that does not parse, and also NaN or infinity, as a failure rather than as 0. On failure the form shows a warning box titled with the form's Text and returns. The grid, the pile count box and the preview stay as they were.

The length is read once through `SourceLength(_selectedSource)` and used both for the check and for the builder, so the two cannot disagree about the axis. SourceLength never returns less than 0.001, so the comparison always has a positive length to work with. The sum test uses `>=`, because margins exactly equal to the length leave zero span for the piles. A margin of exactly 0 stays valid. The new message shows both figures through Format, so a 6 m and 5 m pair on a 10 m block reads "Start and end margins together (11 m) must be less than the source length (10 m)."

With margins 2 and 3 on a 10 m block, the builder receives the same values as today, so valid input behaves exactly as before. With "abc" the user now gets "Start margin must be a number of metres." With -2 the user gets "Margins cannot be negative." In each rejected case the previous stations remain. "1,5" still reads as 1.5 under a comma-decimal culture.

Tests should cover blank margins, which still distribute. They should also cover the exact-length boundary, a negative end margin, "NaN", and a check that a rejected press leaves the station rows unchanged.

@@ -464,18 +464,27 @@
 
         /// <summary>
         /// Regenerates stations from pile count, margins, axis and reverse over the selected
-        /// source's length along the chosen axis, replacing any stations in the grid.
+        /// source's length along the chosen axis, replacing any stations in the grid. Margins that
+        /// are not numbers, are negative, or together reach the source length are reported and
+        /// leave the grid unchanged.
         /// </summary>
         private void ApplyEvenDistribution()
         {
             if (_selectedSource == null)
                 return;
+            double length = SourceLength(_selectedSource);
+            string marginProblem = CheckMargins(_txtStartMargin.Text, _txtEndMargin.Text, length, out double startMargin, out double endMargin);
+            if (marginProblem != null)
+            {
+                MessageBox.Show(marginProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var template = PileBlockMappingStore.BuildEvenStationTemplate(
                 SafeTemplateName(_selectedSource),
-                SourceLength(_selectedSource),
+                length,
                 (int)_numPileCount.Value,
-                ReadDouble(_txtStartMargin.Text),
-                ReadDouble(_txtEndMargin.Text),
+                startMargin,
+                endMargin,
                 _cmbAxis.SelectedIndex == 1 ? PileStationAxis.LocalY : PileStationAxis.LocalX,
                 _chkReverse.Checked);
             // The typed pile sizes are set on the built template so LoadTemplate refills those
@@ -757,5 +766,35 @@
                 return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
             return 0;
         }
+
+        /// <summary>
+        /// Reads both margins and returns a message for the first problem, or null when they are
+        /// usable. Blank boxes read as 0; text that is not a finite number, a negative margin, or
+        /// margins that together reach the source length are rejected.
+        /// </summary>
+        private static string CheckMargins(string startText, string endText, double lengthM, out double startMargin, out double endMargin)
+        {
+            endMargin = 0;
+            if (!TryReadMargin(startText, out startMargin))
+                return "Start margin must be a number of metres.";
+            if (!TryReadMargin(endText, out endMargin))
+                return "End margin must be a number of metres.";
+            if (startMargin < 0 || endMargin < 0)
+                return "Margins cannot be negative.";
+            if (startMargin + endMargin >= lengthM)
+                return $"Start and end margins together ({Format(startMargin + endMargin)} m) must be less than the source length ({Format(lengthM)} m).";
+            return null;
+        }
+
+        private static bool TryReadMargin(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
